After a scene is loaded, the saved look-at point is read but never put back, and every caller rebuilds the camera position and angles from nine separate floats by hand. The whole saved view, look-at point included, should be restorable in one step.

`Save` writes three groups of three floats: the main camera position, `Lab3D.labScene.lookAtPositionNow1`, and the camera Euler angles. `Load` reads them back into nine static floats and does nothing more. The run-time code then builds `new Vector3(...)` for position and rotation itself. As far as I know, nothing uses `CamLokAt_X/Y/Z`, so the saved look-at point is thrown away. Say a file stores position (1, 2, 3), look-at (0, 0, 5) and angles (30, 45, 0). Today the camera ends up at (1, 2, 3) with angles (30, 45, 0), but the scene's look-at point keeps whatever value it had before the load. Any later orbit or rotate control then pivots around the wrong point.

I plan to add two things. The first is read-only `Vector3` properties (`CamMainPos`, `CamLookAt`, `CamRot`) over the existing floats, so callers stop repeating the triplets. The second is a method `ApplyCameraState(GameObject cam)` that sets the given camera's position and Euler angles from the loaded values and writes the look-at point back into `Lab3D.labScene.lookAtPositionNow1`. With the same file, the camera goes to (1, 2, 3) with angles (30, 45, 0), and the look-at becomes (0, 0, 5). `Save` already reads `lookAtPositionNow1` component by component, so it is probably a settable `Vector3` field. That still has to be checked.

I keep `Load` as a pure read. The header comment says Load does not move the camera, and callers rely on reading the light, module and control state before they touch the camera. Folding the apply step into `Load` would change that contract. It would also need `CameraMain`, which `Load` never sets. So the new method takes the camera as a parameter instead of calling `GameObject.Find`. The nine public floats stay exactly as they are, and so does the stored format, so existing callers and tests compile and behave as today.

Edge cases: if `ApplyCameraState` is called before any `Load`, every value is zero and the camera goes to the origin. That is the caller's ordering to respect. A test should load a stream written with known values, apply it to a camera object, and check the position, the angles and the look-at vector.

@@ -38,6 +38,15 @@
 
     public static float CamRot_Y;
     public static float CamRot_Z;
+
+    /// <summary>
+    /// 读取后的相机位置、注视点、旋转
+    /// </summary>
+    public static Vector3 CamMainPos { get { return new Vector3(CamMainPos_X, CamMainPos_Y, CamMainPos_Z); } }
+
+    public static Vector3 CamLookAt { get { return new Vector3(CamLokAt_X, CamLokAt_Y, CamLokAt_Z); } }
+
+    public static Vector3 CamRot { get { return new Vector3(CamRot_X, CamRot_Y, CamRot_Z); } }
 
     /// <summary>
     /// 保存仪器状态
@@ -92,4 +101,15 @@
         CamRot_Z =  br.ReadSingle();
     }
 
+    /// <summary>
+    /// 将读取的相机状态应用到相机及注视点
+    /// </summary>
+    /// <param name="cam"></param>
+    public static void ApplyCameraState(GameObject cam)
+    {
+        cam.transform.position = CamMainPos;
+        cam.transform.eulerAngles = CamRot;
+        Lab3D.labScene.lookAtPositionNow1 = CamLookAt;
+    }
+
 }
